In the pick-one-item dialog, the up and down arrow keys do nothing when no item is selected, or when the selected item is missing from the list currently in use. The user then has to reach for the mouse to get into the list. Down should land on the first matching item and Up on the last. A key press before any search results exist should be harmless.

Both arrow handlers treat a missing starting point as a reason to stop. OnKeyArrowDownDown and OnKeyArrowUpDown return at once when SelectedItem is null, and return again when IndexOf gives -1 because the selection is not in the active collection. So the keys can only move a selection that already sits in that collection; they can never create one. Nothing is probably selected when the dialog opens, which would make the first arrow press a dead key just when the user expects to drop from the search box into the list.

The scans themselves need no change, only a sensible index to start from. In the down direction -1 already works, since the loop begins at selectedItemIndex + 1, which is 0. In the up direction the loop begins at selectedItemIndex - 1, so the equivalent starting point is the collection's Count, which makes the last item the first one examined. IndexOf also returns -1 for a null selection that is not in the collection, so one path covers both the empty and the absent case and the separate null check is no longer needed.

I considered preselecting the first item when the dialog is built, but that would probably let the user confirm an item they never chose, and it would do nothing for a selection that has dropped out of the search results. Wrapping around at the ends is a different behaviour and I leave it alone: with a valid selection and no further hit in that direction, the selection stays put. The dialog service constructs this view model with a watermark, the items and false, and none of that is affected.

Removing the early return exposes one case that needs care. While SearchBox.IsSearching is true the active collection is SearchResults, which is probably null until results first arrive. Today a press with no selection returns before touching it, whereas a press with a selection would fail on IndexOf. I check the collection for null in both handlers, so neither situation throws. An empty collection needs nothing extra, because neither loop runs and the selection is unchanged.

Take [A hit, B miss, C hit] with nothing selected. At present Down and Up both leave the selection empty; afterwards Down gives A and Up gives C. If the selection is some X outside the collection, today it stays X, and afterwards it becomes A or C in the same way. With A selected, Down still goes to C. Tests should pin those cases for both keys, plus a collection with no hits, an empty one, and a press while searching before results exist. It still has to be checked that items report HitsSearchCriteria as true before any text is typed, as the existing scans depend on that too.

@@ -75,23 +75,21 @@
         // Обработка нажатия клавиши "Стрелка вниз" в текстбоксе
         public void OnKeyArrowDownDown()
         {
-            if (SelectedItem == null)
-                return;
-
             var currentCollection
                 = SearchBox.IsSearching ? SearchResults : Items;
 
-            // IndexOf returns -1 when the selection is missing from the active collection, for
-            // example an item from Items that is not among the current SearchResults; the key
-            // press is then ignored.
+            // There may be no results collection yet while a search is under way.
+            if (currentCollection == null)
+                return;
+
+            // IndexOf returns -1 when nothing is selected or when the selection is missing from
+            // the active collection, for example an item from Items that is not among the current
+            // SearchResults; the scan below then starts at the first item.
             int selectedItemIndex = currentCollection.IndexOf(SelectedItem);
 
-            if (selectedItemIndex == -1)
-                return;
-
             // Moves to the nearest later item whose HitsSearchCriteria is true. For example, with
-            // [A hit, B miss, C hit] and A selected, the selection goes to C. If no later item
-            // hits, the selection stays where it is.
+            // [A hit, B miss, C hit] and A selected, the selection goes to C; with nothing
+            // selected it goes to A. If no later item hits, the selection stays where it is.
             for (int i = selectedItemIndex + 1; i < currentCollection.Count; ++i)
             {
                 var iterationItem = currentCollection[i];
@@ -110,13 +108,16 @@
             var currentCollection
                 = SearchBox.IsSearching ? SearchResults : Items;
 
-            if (SelectedItem == null)
+            // There may be no results collection yet while a search is under way.
+            if (currentCollection == null)
                 return;
 
             var selectedItemIndex = currentCollection.IndexOf(SelectedItem);
 
+            // Without a selection in the active collection, start just past its end so that the
+            // last item is examined first.
             if (selectedItemIndex == -1)
-                return;
+                selectedItemIndex = currentCollection.Count;
 
             // Mirrors the down-arrow scan, walking toward index 0 and skipping items that do not
             // hit. When nothing earlier hits, the selection is unchanged.
